Anyone changing many building pieces of a house definition in one go gets a flood of notifications today. Every property change on a piece asks for its choices to be checked again and also reports the building pieces as changed, even when the same piece changes several times in a row. Callers need a way to mark such a run of changes as one whole: at its end each changed piece is offered for checking once, and the building pieces are reported as changed once. Code that does not ask for this must keep receiving every notification immediately, as now.

The handlers for building pieces report straight through. `gebouwbrok_PropertyChanged` raises `UpdateActieveOptiesNodig` for the piece and then `OnPropertyChanged("Gebouwbrokken")`, and it does so for every property, every time. `Gebouwbrokken_CollectionChanged`, `Opties_CollectionChanged` and `MateriaalOpties_CollectionChanged` each raise the same property name once per event. Nothing in these handlers knows that a change belongs to a larger run, so the cost of a run grows with the number of changes and not with the number of pieces touched.

That matters because the event is not free to receive. The dependency graph wrapper subscribes to `UpdateActieveOptiesNodig`, and going by the event's own description it then checks the choices on that piece again. Checking a piece halfway through a run is probably wasted work, since the next assignment asks for the same check once more. Listeners to `Gebouwbrokken` are in the same position.

I want the caller to say where a run starts and ends, because only the caller knows. A public `BundelGebouwbrokMeldingen` returning an `IDisposable` suits that: a using block closes the run even when an exception cuts it short, and the changes made up to that point are still reported. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the definition for good. A timer or a delayed dispatch would change the timing for everyone, which I don't want.

The handlers need one question answered: is a bundle open? A depth counter, `mBundelDiepte`, does this. At zero the code takes the same path as today, with the same calls in the same order, so existing users see no difference. Above zero, `gebouwbrok_PropertyChanged` remembers the piece and a small helper, `MeldGebouwbrokkenGewijzigd`, sets a flag instead of raising. All four handlers go through that helper; if one kept raising directly, a bundle would still leak notifications for, say, material options.

Take a run with three property changes on piece A, one on piece B, and one change that arrives at `Opties_CollectionChanged`. Under the present lines the recheck event is raised four times, A, A, A, B, and `Gebouwbrokken` is reported five times. Inside a bundle nothing is raised during the run, and on closing the event comes for A, then for B, followed by a single report of `Gebouwbrokken`. A bundle in which nothing changes raises nothing at all, because the list is empty and the flag is still false.

Pieces are remembered in a list in the order of their first change, so the closing order is predictable. I compare them with `ReferenceEquals`, because two distinct pieces must both be checked even if the type treats them as equal in some sense. That makes remembering a piece a linear search, which is fine for the number of pieces a house probably has and spares me a second collection only for lookups. A sender that is not a `Gebouwbrok` gives null today, and null is carried along in the same way.

Bundles can nest, since a helper that opens one may be called by code that already has one open. Only the outermost close reports. Each returned object lets go of its definition on the first `Dispose`, so disposing it twice cannot lower the counter twice and end someone else's bundle early. On closing, I take the list and the flag aside and reset the fields before raising anything. A subscriber that changes a piece in response is then reported immediately, as today, and one that opens a new bundle starts with a clean slate.

Some work must not wait. In `Gebouwbrokken_CollectionChanged` the reset of `mAllegebouwbrokkenCache` and the attaching of notifiers to new pieces stay immediate; otherwise a piece added during the run would go unwatched for the rest of it. What does wait is the recheck, so choices read while a bundle is open may be out of date, and the summary of the new method says so. The event's own summary also needs a sentence, because it would otherwise promise a raise at the moment of change.

Two limits are deliberate. The other collections, such as camera positions and groups, keep reporting at once, because the repeated rechecks come from building pieces. I also leave `UpdateReferenties` unbundled: a rename probably touches many pieces, but changing when its listeners hear about it is a separate decision. Whether copying a definition carries private fields across still has to be checked; a copy made inside an open bundle should not inherit the counter.

Tests should pin the unbundled path first: one property change gives one recheck and then one `Gebouwbrokken`. Then the A, A, A, B run with its order, a nested pair that stays silent until the outer one closes, a double `Dispose` of an inner bundle, an empty bundle, a run ended by an exception, and a subscriber that changes a piece while the bundle is closing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Raised when a building piece changed in a way that the choices made on it must be
-        /// checked again.
+        /// checked again. While a bundle is open (BundelGebouwbrokMeldingen) it waits, and is then
+        /// raised once for each changed piece.
         /// </summary>
         public event Action<Gebouwbrok> UpdateActieveOptiesNodig;
 
@@ -39,6 +40,9 @@
 
         private bool mTypologieOverridesOpAlleNiveaus;
         private int mHoogsteGebouwbrokId;
+        private int mBundelDiepte;
+        private bool mGebouwbrokkenGewijzigd;
+        private List<Gebouwbrok> mTeControlerenGebouwbrokken = new List<Gebouwbrok>();
         private ElementenLijst mElementenLijst = new ElementenLijst();
         private ObservableDictionary<OptieSetType, OptieSetCollectie> mOptieSetCollecties = new ObservableDictionary<OptieSetType, OptieSetCollectie>();
 
@@ -136,6 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the notifications on changed building pieces and their options until the
+        /// result is disposed; then each changed piece is reported once. Bundles may be nested: the
+        /// outermost one reports. Choices read while a bundle is open may be out of date.
+        /// </summary>
+        public IDisposable BundelGebouwbrokMeldingen()
+        {
+            mBundelDiepte++;
+            return new MeldingenBundel(this);
+        }
+
+        private void SluitBundel()
+        {
+            if (--mBundelDiepte > 0)
+                return;
+            // Reset first: a subscriber may change pieces or open a new bundle.
+            var teControleren = mTeControlerenGebouwbrokken;
+            var gewijzigd = mGebouwbrokkenGewijzigd;
+            mTeControlerenGebouwbrokken = new List<Gebouwbrok>();
+            mGebouwbrokkenGewijzigd = false;
+            foreach (var gebouwbrok in teControleren)
+                UpdateActieveOptiesNodig?.Invoke(gebouwbrok);
+            if (gewijzigd)
+                OnPropertyChanged("Gebouwbrokken");
+        }
+
+        private sealed class MeldingenBundel : IDisposable
+        {
+            private Woning mWoning;
+
+            public MeldingenBundel(Woning woning) { mWoning = woning; }
+
+            public void Dispose()
+            {
+                var woning = mWoning;
+                mWoning = null;
+                woning?.SluitBundel();
+            }
+        }
+
         public void UpdateReferenties(List<string> oudPad, string nieuweNaam, bool isSiteReferentie)
         {
             new GebouwbrokHernoemer(this).UpdateReferenties(oudPad, nieuweNaam, isSiteReferentie, false);
@@ -146,23 +190,35 @@
             mAllegebouwbrokkenCache = null;
             if (e.NewItems != null)
                 AttachNotifier(e.NewItems.OfType<Gebouwbrok>());
-            OnPropertyChanged("Gebouwbrokken");
+            MeldGebouwbrokkenGewijzigd();
         }
 
         private void gebouwbrok_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateActieveOptiesNodig?.Invoke(sender as Gebouwbrok);
-            OnPropertyChanged("Gebouwbrokken");
+            var gebouwbrok = sender as Gebouwbrok;
+            if (mBundelDiepte == 0)
+                UpdateActieveOptiesNodig?.Invoke(gebouwbrok);
+            else if (!mTeControlerenGebouwbrokken.Any(brok => ReferenceEquals(brok, gebouwbrok)))
+                mTeControlerenGebouwbrokken.Add(gebouwbrok);
+            MeldGebouwbrokkenGewijzigd();
         }
 
         private void Opties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("Gebouwbrokken");
+            MeldGebouwbrokkenGewijzigd();
         }
 
         private void MateriaalOpties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("Gebouwbrokken");
+            MeldGebouwbrokkenGewijzigd();
+        }
+
+        private void MeldGebouwbrokkenGewijzigd()
+        {
+            if (mBundelDiepte == 0)
+                OnPropertyChanged("Gebouwbrokken");
+            else
+                mGebouwbrokkenGewijzigd = true;
         }
 
         private void CameraStandpunten_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
